The gradient cycler always wraps: after the last colour it blends straight back to the first one. With palettes that run from, say, dawn tones through to night tones, that last step jumps across the whole palette in a single fade, which looks like a jolt. I'd like an inspector option to make the cycle bounce instead: run forward to the last colour, then work back down to the first, and so on. It should be off by default so that existing scenes and components keep cycling exactly as they do now.

Today `Awake` takes entry 0 of `topColors` and `bottomColors` as the origin and `colorIndex` 1 as the first target. Each time `lerpTime` reaches `fadeTime`, `Update` copies the current target into `lastTopColor` and `lastBottomColor`. It then moves `colorIndex` on by one, resetting it to 0 when `colorIndex + 1 >= topColors.Length`. With three colours the targets therefore run 1, 2, 0, 1, as the existing comment says. The step from the last entry back to entry 0 is the one that can span the whole palette, and no setting avoids it.

I want an alternative order where the targets bounce between the ends: 1, 2, 1, 0, 1, 2 for three colours. Every fade then goes between neighbouring entries. This only changes how the next index is chosen, so it fits in the same advancing block. The blending in the `else` branch, the pause check and `Awake` stay as they are.

I'll add a public `pingPong` bool, default false, next to `paused`. Beside it goes a private `direction` int that starts at 1. When `pingPong` is set and `colorIndex + direction` would fall outside the array, I flip `direction` first and then step. Otherwise the existing wrap logic runs unchanged, so the default path keeps the same comparisons and gives the same sequence. Existing code that only calls `AddComponent<CycleGradient>()` gets `pingPong` false and sees no difference.

I considered reversing the arrays in place at each end. That would mutate the serialized inspector data. It would also be awkward if someone turns the option off halfway through a cycle. A direction field keeps the arrays untouched. I also thought about a general mode enum, but the only other order in use is the wrap, so a single bool matches the style of `paused` and stays readable in the inspector.

Here are the edge cases. With two colours, starting at `colorIndex` 1 with direction 1: at the first step end, 1 + 1 = 2 is at least the length 2, so direction becomes -1 and the index becomes 0. At the next step end, 0 - 1 = -1 is below 0, so direction becomes 1 and the index becomes 1. The targets alternate 1, 0, 1, which is the same as the wrapping mode, as it should be. `Awake` already switches the object off for fewer than two colours, so the array never has a single entry and the flip always lands on a valid index.

Toggling at runtime needs a look too. If `pingPong` is switched off while `direction` is -1, the wrap branch ignores `direction` and steps forward from whatever valid index it holds. If it is switched back on with `direction` still -1, it continues downward, and the bounds check still covers both ends. `colorIndex` stays within range in every case.

Worked example with three colours and `fadeTime` 1, starting at target 1. Under the present lines, the targets at successive step ends are 2, then 0 (because 2 + 1 >= 3), then 1. With `pingPong` set, the first step end gives 2. The next finds 2 + 1 >= 3, flips to -1 and gives 1. Then 1 - 1 = 0 gives 0. Then 0 - 1 < 0 flips back and gives 1. Between step ends the blend is unchanged: after 0.25 s the colours sit a quarter of the way to the target.

Two comments need mending. The header says the colours advance "wrapping at the end", and the comment in `Update` lists only the 1, 2, 0, 1 sequence. Both should mention the bouncing order. A test should add the component with three colours and `pingPong` set, step time past `fadeTime` repeatedly, and check that the material's `_TopColor` heads towards entries 2, 1, 0, 1 in turn. It should also check that with the option off the order stays 2, 0, 1.

@@ -1,6 +1,7 @@
 /*
  * Blends a shared material's _TopColor and _BottomColor through two parallel colour arrays,
- * fadeTime seconds per step, wrapping at the end, so every renderer on that material changes.
+ * fadeTime seconds per step, wrapping at the end (or bouncing back when pingPong is set), so
+ * every renderer on that material changes.
  * Awake makes entry 0 the origin and colorIndex 1 the target; Update moves the pair along when a
  * step ends, and paused freezes the timer.
  */
@@ -23,6 +24,11 @@
 
     private int colorIndex = 1;
     public bool paused = false;
+
+    // When set, the targets run forward to the last colour and then back towards the first
+    // instead of wrapping round to entry 0.
+    public bool pingPong = false;
+    private int direction = 1;
 
     float lerpTime = 0;
     float lerpCompletion = 0;
@@ -60,8 +66,15 @@
             lastTopColor = topColors[colorIndex];
             lastBottomColor = bottomColors[colorIndex];
 
-            // With three colours the targets run 1, 2, 0, 1 and so on.
-            if (colorIndex + 1 >= topColors.Length) {
+            // With three colours the targets run 1, 2, 0, 1 and so on,
+            // or 1, 2, 1, 0, 1 and so on when pingPong is set.
+            if (pingPong) {
+                if (colorIndex + direction >= topColors.Length || colorIndex + direction < 0) {
+                    direction = -direction;
+                }
+                colorIndex += direction;
+            }
+            else if (colorIndex + 1 >= topColors.Length) {
                 colorIndex = 0;
             }
             else {
